The secured item store can only secure one item per call. Applying the same ACL, branch, tag and owner to a group of items means one full call per item, and each call hands the same tag text to the tags file, resolves the same owner and takes its own timestamp.

Let code in this assembly secure a whole list of items in one call and get back the row ids in the order of the items. The tag and the owner should be handled once per call, and an empty list should write nothing. Securing a single item must behave exactly as it does today.

GetIdOrCreateSecuredItem takes one itemId and does everything for it: it registers writing activity, writes the tag, draws an id, resolves the owner, asks SecuredItemWriter for a row, and then brings either the ACL cache or the row's tag up to date. Only a few of those steps depend on the item. The tag offset, the owner's stored id, the branch and the ACL are the same for every item a caller secures together, yet a caller with a list has to go through all of it again each time.

Take items 101, 102 and 103, ACL 7, no branch and the tag "release". Under the present lines that is three calls. Each passes "release" to NameWriter.Write, each calls GetOrCreateSeid for the same owner, and each reads the clock, so the three rows can carry three different tick values. I can't tell from here whether NameWriter reuses a text it has already stored. If it doesn't, the tags file probably gains three copies. Either way the repeated work serves no purpose.

What I want is a method that accepts the list and treats the shared parts as shared. The per-item steps then run in a loop, and the result is an array with one row id per input position. Returning ids by position is the plainest contract: the caller already holds the item list and can pair the two up, and repeated items need no special rule.

The simplest alternative is a loop that calls the existing method for each item. It would give the right ids but keep every repeated tag write and owner lookup, which is the very thing worth removing. The other option is a second full copy of the logic beside the first. That would leave two versions of the new-row test and of the tag rule, and sooner or later they would drift apart. So the list version becomes the real implementation, and the single-item method passes it a one-element array and returns element zero.

For that to be safe, the one-element case has to do the same things in the same order as now. Today the id is drawn before the owner is resolved, because GetOrCreateSeid is evaluated as an argument after id is already set, and the clock is read after that. If creating an owner also draws from mSequences, swapping the two could change which numbers are handed out. I therefore draw all the ids first, into an array, then resolve the owner, then read the ticks. With one item this is exactly the present sequence.

The price of drawing ids up front is that a failure while resolving the owner uses up as many ids as there are items. The present code already uses one up in that situation, and it also uses one up whenever the row turns out to exist. Gaps in the ids are therefore normal here, and I prefer them to a different order for single calls.

Everything after the writer returns concerns one row: the test of securedItem.Id against the drawn id, the cache update, and the tag update. I move that into a small private method that takes the row, the drawn id, the tag offset and the file. It has no need to return anything, since the loop already has securedItem.Id, so its early exits become plain returns and the trailing return goes away. The conditions themselves stay as they are.

Back to the example, with made-up numbers. Suppose the tag lands at offset 40, the drawn ids are 500, 501 and 502, and item 102 already has a matching row 320 whose TagOffset is 12. The missing branch is passed as -1 for all three. Rows 500 and 502 are new, so their ACL is pushed into the cache. Row 320 differs from 501, the offset is not -1 and 12 differs from 40, so UpdateTag rewrites row 320 to offset 40. The result is 500, 320, 502, the same ids three separate calls would give from those draws, but with one tag write and one owner lookup.

For a single item with an empty tag and an existing row 320, the present lines compute tagOffset as -1, draw say 500, get 320 back, skip the cache and leave the tag alone, and return 320. Under the new lines the array holds one entry, 320, and the single-item method returns it.

An empty list needs its own answer. Without a check, the method would register writing activity, store the tag text and possibly create the owner, all for no row. I return an empty array before any of that. The single-item path always passes one element, so it never takes that exit. An item listed twice should also work: the second pass probably finds the row the first one wrote, and since both share one tag offset, no tag rewrite follows. Whether the writer matches rows that way still has to be checked.

A failure in the middle of the list leaves the earlier rows written, just as it would with separate calls. I don't try to undo them, because nothing in this code offers a way to do that, and asking again for the same list should mostly find the rows already there. All new rows of one call share one tick value, which suits a group secured in a single action.

The list method is internal on the class and not part of ISecuredItemStore. That interface is declared elsewhere and may have other implementers, so extending it is a separate decision. FsDatalayer creates this class with new, and the constructor is untouched, so that code keeps compiling. The one visible oddity is var for the owner's id: the value goes straight from GetOrCreateSeid to the writer today without its type being spelled out, and I keep it that way.

Tests should pin down the order of the result with a mix of new and existing rows, that a tag is written once for several items, that the ACL cache is touched only for new rows, and that an existing row gets its new tag offset but keeps its old one when no tag is given. An empty list should leave both files and the id sequence alone. A single-item call should be compared with a one-element list, including the order of drawing the id and resolving the owner.

@@ -1,10 +1,12 @@
 /*
- * Records that an item is secured with a given ACL, an optional branch and an optional tag, and
- * returns the id of the row that holds this. The tag text goes to the repository's tags file, and
+ * Records that one or several items are secured with a given ACL, an optional branch and an
+ * optional tag, and returns the ids of the rows that hold this. Items secured in one call share
+ * the tag, the owner and the timestamp. The tag text goes to the repository's tags file, and
  * the row in the secured-items file stores only its offset. The owner is turned into a stored id
  * through a SeidStore built on each call. SecuredItemWriter either finds a matching existing row
  * or writes a new one, and the ACL id cache is refreshed only when a new row is written.
  */
+using System.Collections.Generic;
 using Codice.CM.Common;
 using Codice.CM.Data;
 using DatalayerFs.Caches;
@@ -45,13 +47,33 @@
             long aclId,
             SEID owner)
         {
+            return GetIdsOrCreateSecuredItems(
+                orgId, repId, new long[] { itemId }, brId, tag, aclId, owner)[0];
+        }
+
+        // Secures all the items with the same ACL, branch, tag and owner, and returns the ids of
+        // their rows in the order of itemIds. An empty list writes nothing.
+        internal long[] GetIdsOrCreateSecuredItems(
+            uint orgId,
+            RepId repId,
+            IList<long> itemIds,
+            long? brId,
+            string tag,
+            long aclId,
+            SEID owner)
+        {
+            if (itemIds.Count == 0)
+            {
+                return new long[0];
+            }
+
             if (mRegisterWritingActivity != null)
             {
                 mRegisterWritingActivity.For(orgId, repId);
             }
 
-            // A null or empty tag is stored as -1; any other tag is written before it is known
-            // whether the row already exists.
+            // A null or empty tag is stored as -1; any other tag is written once, before it is
+            // known whether the rows already exist, and all the items share its offset.
             int tagOffset = string.IsNullOrEmpty(tag)
                 ? -1 : (int)NameWriter.Write(
                     tag,
@@ -67,25 +89,49 @@
             IMemoryMappedStorageFile file =
                 mStorageFiles.GetRepositorySecuredItemsFile(orgId, repId);
 
-            // A fresh id is drawn on every call and compared below to tell a new row from an
+            // A fresh id is drawn for every item and compared below to tell a new row from an
             // existing one.
-            int id = mSequences.GetNextRepositoryObjectId(orgId, repId);
+            int[] newIds = new int[itemIds.Count];
+            for (int i = 0; i < newIds.Length; i++)
+            {
+                newIds[i] = mSequences.GetNextRepositoryObjectId(orgId, repId);
+            }
 
-            // Ids are narrowed to int, a missing branch becomes -1, and the timestamp is stored as
-            // ticks.
-            SecuredItemRow securedItem = SecuredItemWriter.GetExistingOrWriteNew(
-                id,
-                (int)itemId,
-                (int)aclId,
-                (int)brId.GetValueOrDefault(-1),
-                tagOffset,
-                seidStore.GetOrCreateSeid(
-                    orgId,
-                    repId,
-                    owner,
-                    UserCreationControl.Active.Force),
-                SystemDateTime.GetDateTime().Ticks,
-                file);
+            var ownerId = seidStore.GetOrCreateSeid(
+                orgId, repId, owner, UserCreationControl.Active.Force);
+            long ticks = SystemDateTime.GetDateTime().Ticks;
+
+            long[] result = new long[itemIds.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Ids are narrowed to int, and a missing branch becomes -1.
+                SecuredItemRow securedItem = SecuredItemWriter.GetExistingOrWriteNew(
+                    newIds[i],
+                    (int)itemIds[i],
+                    (int)aclId,
+                    (int)brId.GetValueOrDefault(-1),
+                    tagOffset,
+                    ownerId,
+                    ticks,
+                    file);
+
+                UpdateAclCacheOrTag(
+                    orgId, repId, securedItem, newIds[i], tagOffset, file);
+
+                result[i] = securedItem.Id;
+            }
+
+            return result;
+        }
+
+        void UpdateAclCacheOrTag(
+            uint orgId,
+            RepId repId,
+            SecuredItemRow securedItem,
+            int id,
+            int tagOffset,
+            IMemoryMappedStorageFile file)
+        {
 
             // The returned row carries the id just drawn only when it was written now, so only
             // then is the item's ACL pushed into the cache.
@@ -94,20 +140,18 @@
                 mAclIdCache.UpdateRepositoryObjectAclId(
                     orgId, repId, securedItem.ItemId, securedItem.AclId);
 
-                return securedItem.Id;
+                return;
             }
 
             // An existing row keeps its tag when no tag was given or the offsets already match;
             // otherwise only its tag offset is rewritten.
             if (tagOffset == -1 || securedItem.TagOffset == tagOffset)
             {
-                return securedItem.Id;
+                return;
             }
 
             SecuredItemWriter.UpdateTag(
                 securedItem.Id, tagOffset, file);
-
-            return securedItem.Id;
         }
 
         readonly ISequences mSequences;
